The test subscriber on the MCU's publisher throws away every frame it receives while waiting for something else. When a test waits for one message type and then another, the second wait fails if its message happened to arrive first, for example a die database result published just before the patch result. The same happens with two status changes for different devices that arrive in the other order. Each wait should still get a matching frame that came in during an earlier wait, in arrival order, so these tests stop depending on publication order.

`Subscriber.WaitFor` reads frames from the socket until the deadline. It compares the first four bytes of each frame with the wanted `EMESSAGE_TYPE` and, when a filter is given, checks the decoded text with `match`. Any frame that fails either test is dropped. The socket delivers each frame only once, so a dropped frame is gone for good. The subscriber has no memory of what it has seen.

This matters because tests often make several waits in a row on one subscriber. One task test waits for `SUB_PATCH_RESULT` and then for `SUB_DIE_DB_RESULT`. Suppose the MCU publishes `{"batch":1}` as a die database result first and `{"Code":0}` as a patch result second. The first wait reads the die database frame, sees the wrong type and drops it, then returns `{"Code":0}`. The second wait then polls in 200 ms slices for its default 10 seconds and gets null, so the equality check fails. The device tests have the same problem with `SUB_DEVICE_STATUS_CHANGE` and two different ids: a status change for "mode1-id" that arrives while the test waits for the first id is dropped. The failure depends only on the order in which the MCU happens to publish, which is not what these tests are checking.

My fix is to keep every frame that a wait passes over in a list on the subscriber, as its type and decoded text, oldest first. `WaitFor` first scans that list for the earliest entry with the wanted type that also satisfies `match`, if one is given. It removes and returns that entry. Only when nothing in the list fits does it read from the socket as it does now. Any frame it receives that does not fit is added to the list instead of being dropped. With the new code, in the example above, the first wait stores the die database frame and returns `{"Code":0}`, and the second wait finds `{"batch":1}` in the list and returns it at once.

I also considered subscribing to one topic per wait, or making a fresh subscriber for each message. The publisher is probably not topic-prefixed beyond the type bytes, and the constructor already sleeps one second to let the subscription settle. A new socket per wait would cost a second each time and would still miss frames published in between. Keeping frames on the one subscriber is the simplest way to get order-independence and costs nothing when frames arrive in the expected order.

Frames of the wanted type that fail `match` must be kept too, not only frames of other types. A status-change test that waits for one device id with a filter must not swallow the other device's change. A later wait with a different filter may want exactly that frame.

A check that something is not published again must keep its meaning. One inspection test takes the first `SUB_DIE_DB_RESULT` with no filter and then asserts that a second wait of two seconds for the same type returns null. Under the new lines the first wait returns the earliest frame of that type, from the list or the socket, and removes it. The second wait can only return a die database frame that really was published, either one kept from an earlier wait or a new one. So a duplicate publication still makes the test fail, which is what the test wants, and no check becomes looser. Returned frames are consumed, so one publication never satisfies two waits.

The list lives as long as the subscriber. Tests create subscribers with `using` for a single test, so the list stays small and goes away with the object. I decode the text of every received frame, not only the ones of the wanted type, so that kept entries can be checked by `match` later. The payloads are short JSON, so this costs little. `Dispose` needs no change, because the list is plain managed memory. The comments on the class and on `WaitFor` both need to say that passed-over frames are kept and that returned frames are consumed.

A test of the subscriber should pin down that a frame of type B, published before a frame of type A, is still returned by a wait for B that follows a wait for A. It should also check that two waits for the same type with no filter never return the same frame twice.

@@ -53,10 +53,15 @@
         public static T Json<T>(string json) => JsonHelper.JsonToObject<T>(json);
     }
 
-    /// <summary>A subscriber on the MCU's publisher: frames as (type, payload text).</summary>
+    /// <summary>
+    /// A subscriber on the MCU's publisher: frames as (type, payload text). Frames a wait passes over
+    /// are kept, in arrival order, for later waits, so the order the MCU publishes in does not matter.
+    /// </summary>
     public sealed class Subscriber : IDisposable
     {
         readonly SubscriberSocket _socket = new SubscriberSocket();
+        // Frames received while waiting for another type or match, oldest first.
+        readonly List<(int Type, string Text)> _pending = new List<(int Type, string Text)>();
 
         public Subscriber()
         {
@@ -65,19 +70,31 @@
             Thread.Sleep(1000);
         }
 
-        /// <summary>The first frame of that type within the time, or null.</summary>
+        /// <summary>
+        /// The first frame of that type (passing match, if given), kept from an earlier wait or received
+        /// within the time, or null. The frame returned is consumed; the others are kept.
+        /// </summary>
         public string WaitFor(EMESSAGE_TYPE type, int seconds = 10, Func<string, bool> match = null)
         {
+            for (int i = 0; i < _pending.Count; i++)
+            {
+                if (_pending[i].Type == (int)type && (match == null || match(_pending[i].Text)))
+                {
+                    string kept = _pending[i].Text;
+                    _pending.RemoveAt(i);
+                    return kept;
+                }
+            }
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (DateTime.UtcNow < end)
             {
                 if (!_socket.TryReceiveFrameBytes(TimeSpan.FromMilliseconds(200), out byte[] frame))
                     continue;
-                if (BitConverter.ToInt32(frame, 0) != (int)type)
-                    continue;
+                int frameType = BitConverter.ToInt32(frame, 0);
                 string text = Encoding.UTF8.GetString(frame, 4, frame.Length - 4);
-                if (match == null || match(text))
+                if (frameType == (int)type && (match == null || match(text)))
                     return text;
+                _pending.Add((frameType, text));
             }
             return null;
         }
